A map row can only be filled with placeholders once, at the very end. If a real room node is added to a row after the placeholders are in, it lands on top of the placeholder in that column. Both stay in the node container, the row ends up with an extra child, and the column is counted twice. The only guard today is a comment telling callers to get the order right.

A row should accept a real node in a column that a placeholder currently fills. The real node should replace the placeholder and take its place among the container's children, so the row keeps one node per column.

The row view positions every node by column. AddNode computes x as spacingBetweenNodes times the offset from middleRowIndex and writes it into the node's anchoredPosition. It appends real nodes to nodesViews and appends every column, real or virtual, to usedColumns. AddVirtualRows asks GetMissingColumns for the columns from 0 to MAX_COLUMN_INDEX that are not in usedColumns. For each one it instantiates the placeholder prefab under NodeContainer and passes it to AddNode with isVirtual set. Nothing remembers which placeholder sits in which column. Once a placeholder exists, the row has no way to take it back.

That is why the doc comment on AddVirtualRows warns that it must run after every real node. The warning is the whole protection. If a caller adds a real node to a column that a placeholder already holds, AddNode places it at the same x as the placeholder. The column goes into usedColumns a second time, and the container now has two children for one column. Elsewhere the program looks up the node above a room with NodeContainer.GetChild(j). That lookup probably relies on each row having one child per column, so an extra child would shift the index of everything after it.

Take a concrete case. Real nodes are added in columns 1 and 3, and AddVirtualRows fills 0, 2 and 4. The container children are n1, n3, v0, v2, v4. A real node n2 is then instantiated into the container and added at column 2. Today the children become n1, n3, v0, v2, v4, n2, which is six children. n2 covers v2 on screen, and usedColumns holds 2 twice.

With the new behaviour, adding n2 finds v2 as the placeholder for column 2. It removes v2 from the bookkeeping, detaches and destroys it, and moves n2 to v2's old sibling index 3. The children become n1, n3, v0, n2, v4, still five, with n2 where the placeholder was.

To make this possible the view needs to know which placeholder fills which column. I am adding a private dictionary from column to the placeholder presenter. AddNode fills it in its isVirtual branch, so AddVirtualRows itself does not change. In the real-node branch, after the node is added to nodesViews, a private helper looks up the column. If a placeholder is there, the helper removes the entry from the dictionary and drops one occurrence of the column from usedColumns. AddNode then adds the column back as it always does, so the list ends with exactly one entry for it. If no placeholder holds the column, the helper returns at once and AddNode behaves exactly as now.

Destroy is deferred to the end of the frame. Until then the destroyed placeholder would still count as a child of the container, and GetChild would still find it. So the helper first reads the placeholder's sibling index, then detaches the placeholder with SetParent(null, false), then destroys it. I considered DestroyImmediate, but it is not meant for runtime use. Detaching gives the same immediate effect on the hierarchy.

The real node is moved to the saved sibling index only if it shares the placeholder's parent. Callers probably instantiate real nodes into NodeContainer, but reordering a node that lives under some other transform would be wrong. After the detach, every sibling behind the old index moves down one. The new node is last, so SetSiblingIndex with the saved index puts it exactly into the gap.

Another option was to make AddVirtualRows idempotent and ask callers to clear and refill placeholders whenever they add late nodes. That needs a clear operation and a second pass, and it reorders all placeholders. Replacing only the affected column keeps every other child where it is.

Several things stay as they are. nodesViews still holds only real nodes, and its order is still the order in which AddNode was called. The x position is unchanged. A row built in the documented order never has a placeholder under a real node's column, so it behaves exactly as before. I am updating the file header and the AddVirtualRows summary, because the ordering warning stops being true. The comment about virtual nodes being recorded in usedColumns remains accurate.

Edge cases: adding a second virtual node to the same column cannot come from AddVirtualRows, because it only visits missing columns. A direct call would simply overwrite the dictionary entry. Adding two real nodes to one column is not something this change addresses, and the placeholder is only replaced once.

A test should cover three things. First, build a row with real nodes at 1 and 3, call AddVirtualRows, add a real node at 2, and check that NodeContainer.childCount is 5 and GetChild(3) is the new node. Second, check that a later AddVirtualRows call creates nothing. Third, check that adding a real node to a free column leaves the children untouched apart from appending it.

@@ -1,8 +1,9 @@
 /*
  * Lays out one map row by placing each node's RectTransform horizontally by its column, counted
  * from a middle column. Real nodes are kept in NodesViews and placeholder nodes are not, but both
- * mark their column as used. AddVirtualRows runs after the real nodes are added and fills every
- * unused column from 0 to MAX_COLUMN_INDEX with an instance of the given prefab.
+ * mark their column as used. AddVirtualRows fills every unused column from 0 to MAX_COLUMN_INDEX
+ * with an instance of the given prefab. A real node added later to a column that holds a
+ * placeholder replaces it and takes its place among the container's children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
         public List<UiRoomSelectionRoomPresenter> NodesViews => nodesViews;
         
         private readonly List<int> usedColumns = new List<int>();
+        // Placeholder nodes by the column they fill, so a real node added later can take the column over.
+        private readonly Dictionary<int, UiRoomSelectionRoomPresenter> virtualNodesByColumn = new Dictionary<int, UiRoomSelectionRoomPresenter>();
         public Transform NodeContainer => nodeContainer;
         public RectTransform LineContainer => lineContainer;
         
@@ -35,6 +38,11 @@
             if (!isVirtual)
             {
                 nodesViews.Add(node);
+                ReplaceVirtualNode(node, nodeColumn);
+            }
+            else
+            {
+                virtualNodesByColumn[nodeColumn] = node;
             }
 
             Vector2 nodePosition = Vector2.zero;
@@ -46,6 +54,34 @@
             // Virtual nodes are recorded too, so GetMissingColumns leaves out a column once it is
             // filled.
             usedColumns.Add(nodeColumn);
+        }
+
+        /// <summary>
+        /// Removes the placeholder that fills the given column, if any, and moves the real node to
+        /// the placeholder's position among the container's children.
+        /// </summary>
+        private void ReplaceVirtualNode(UiRoomSelectionRoomPresenter node, int nodeColumn)
+        {
+            if (!virtualNodesByColumn.TryGetValue(nodeColumn, out UiRoomSelectionRoomPresenter placeholder))
+            {
+                return;
+            }
+
+            virtualNodesByColumn.Remove(nodeColumn);
+            usedColumns.Remove(nodeColumn);
+
+            Transform placeholderTransform = placeholder.transform;
+            int siblingIndex = placeholderTransform.GetSiblingIndex();
+            bool sameParent = placeholderTransform.parent == node.transform.parent;
+            // Detach first: Destroy only takes effect at the end of the frame, and until then the
+            // placeholder would still count as a child of the container.
+            placeholderTransform.SetParent(null, false);
+            Destroy(placeholder.gameObject);
+
+            if (sameParent)
+            {
+                node.transform.SetSiblingIndex(siblingIndex);
+            }
         }
 
         private List<int> GetMissingColumns()
@@ -61,8 +97,8 @@
         }
         
         /// <summary>
-        /// Run this only after every real node of the row is added, or placeholders would sit in
-        /// columns that real nodes later take.
+        /// Fills every column that no node holds yet with a placeholder. A real node added
+        /// afterwards to one of those columns replaces its placeholder.
         /// </summary>
         public void AddVirtualRows(UiRoomSelectionRoomOptionsPresenter virtualPresenterPrefab)
         {
